Requests made during a frame do not take effect until another line of input arrives. If a script's Update or LateUpdate asks for a new level, for example on an escape release, the old scene is torn down but the new one is not built. The printed state then shows the new scene number with nothing in it, and the next button line finds no object, so it is silently lost. Likewise, a quit asked for during a step still leaves the program waiting for one more line. Each step should leave the program settled.

Step handles one line of input and then simulates a frame. It either sets Input.keyUp or sends a message to a named object. It then checks whether the world is empty, which is how it notices that a LoadLevel emptied the scene. If so, it builds Application.loadedLevel. Last, it runs Update and LateUpdate over every GameObject and clears the key. The emptiness check happens exactly once, before the frame. That covers a level load caused by the button press, but not one caused by the frame itself.

Escape handling lives in the scripts' Update methods, since Input.keyUp is only set for the length of that frame. So a load caused by an escape release, and any other load decided in Update, probably happens during Run("Update"). When it does, the world is empty after the frame, and nothing builds the new scene. Main then prints State. State reports the new scene number but still walks the prompts list, which Build only clears when a scene is built. It is therefore probably reporting prompts of a scene that no longer exists. On the following line, GameObject.Find looks in the empty world, gets null, and the `?.` quietly drops the press. Only after that does the check build the scene.

Take scene 1, where escape probably sends LevelLoadSr back to scene 0. Today, "escape" leaves the world empty and prints "scene 0". Then a line such as "Exit Something" does nothing, because "Exit" does not exist yet, and only afterwards is the menu built. With the fix, the menu is built at the end of the escape step. The state shows scene 0 with "shown []", because ExitPrompt starts hidden, and the next line reaches the Exit object.

The cure is to run the same "build if empty" check after the frame as well. I move that check into one small helper so the two calls cannot drift apart, and call it both before the frame and after Input.keyUp is cleared. I considered building inside Run, right when the world empties mid-frame. I reject that because it would let the new scene's objects get an Update in the same frame as the request. In Unity, the new scene starts on the next frame. Building after the frame matches that: Build calls Start, and the new scene's first Update runs on the next line, which is also when that line's key or button belongs to it. Clearing the key before building means the new scene's Start never sees the escape that caused the load. I keep the helper to a single `if` rather than a loop, so a scene whose Start immediately asks for another level cannot spin forever. That second load is picked up at the start of the next step, as before.

The pre-frame call must stay. The very first Step(string.Empty) builds scene 0 through it, and a button that loads a level still gets its scene built and run for one frame in the same step, exactly as now. When nothing asks for a load, both checks see a non-empty world and do nothing, so ordinary steps behave as they do today.

Main has the same flaw for quitting. Application.quitting sets `quit`, but the loop tests it only after Console.ReadLine returns. A button that calls Application.Quit during Step still gets its state printed, correctly, but then blocks on input. It exits only after another line, which it never processes. I change the loop so that after printing it stops instead of reading when `quit` is set. The `!quit` test in the condition then becomes redundant, because the first step always runs and later iterations only start with a line that was actually read.

The comment above Step describes the order of events, so it has to mention the second build after the frame.

A test should pin down a load caused during Update. It should check that the state printed by that same step already shows the new scene's prompts, and that a button line sent right after reaches an object of the new scene. Steps that do not change scenes, such as pausing with escape and checking "shown [PausePrompt]", must report exactly what they do today.

@@ -18,16 +18,17 @@
 		var quit = false;
 		Application.quitting += () => quit = true;
 		string line = string.Empty;
-		while (!quit && line != null)
+		while (line != null)
 		{
 			Step(line);
 			Console.WriteLine(State());
-			line = Console.ReadLine();
+			line = quit ? null : Console.ReadLine();
 		}
 	}
 
 	// "escape" releases that key for one frame; "<object> <method> [argument]" presses a button. Then the
-	// scene that a LoadLevel asked for is built and one frame runs.
+	// scene that a LoadLevel asked for is built and one frame runs. A LoadLevel asked for during the frame
+	// builds its scene right after it, so that the state shows that scene and the next line reaches it.
 	public static void Step(string line)
 	{
 		var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -35,11 +36,18 @@
 			Input.keyUp = line.Trim();
 		else
 			GameObject.Find(words[0])?.SendMessage(words[1], words.Length > 2 ? words[2] : null);
-		if (Object.FindObjectsOfType(typeof(GameObject)).Length == 0)
-			Build(Application.loadedLevel);
+		LoadPending();
 		Run("Update");
 		Run("LateUpdate");
 		Input.keyUp = null;
+		LoadPending();
+	}
+
+	// Builds the scene that a LoadLevel asked for, once the old one is gone.
+	static void LoadPending()
+	{
+		if (Object.FindObjectsOfType(typeof(GameObject)).Length == 0)
+			Build(Application.loadedLevel);
 	}
 
 	static void Run(string method)
